Loading a theme's palette colors copes badly with imperfect stored data. If the stored XML is damaged, or one color entry lacks an attribute, the load fails only after the existing palette has been emptied. A missing attribute also gives a bare null reference error that does not say which color is at fault. We even write entries without a color value ourselves, and those cannot be read back. A failed load should leave the palette as it was, errors should say what could not be read, and an entry without a color value should load with the default color.

FromByteArray starts by calling Clear on the part's PaletteColors, and only then decodes the bytes, loads the XML and turns each PaletteColor node into a color. Every step that can fail therefore runs after the old palette is gone. If LoadXml throws, the part holds no colors at all. If the third of five nodes cannot be read, it holds the first two. The exception does get out, but whoever catches it is left with a part that matches neither the stored data nor its earlier state.

The second weakness is in how a node is read. Id, Name and Color are each taken by indexing the node's Attributes and reading Value straight away. The indexer returns null for an absent attribute, so the result is a NullReferenceException. It names neither the attribute nor the color, which is little help when a palette has dozens of entries.

For Color this is more than a matter of wording, because the class produces such entries itself. SerializeThemeColor writes the Color attribute only when the converter yields a StringStorage, and otherwise leaves it out. So the writer has a legitimate output that the reader rejects. The reader already maps an empty Color to a new ColorType2, and an absent one carries the same information, so I treat the two alike. I prefer that to making the writer emit an empty attribute: it would alter the stored layout and do nothing for data already saved.

Id and Name are different, since the writer always emits both. An entry without one of them is damaged, and inventing a name or an id would hide that. I keep it a failure but raise an XmlException that includes the element's own markup and the name of the missing attribute. XmlException suits the case because the fault lies in the XML content, and LoadXml already raises the same type for malformed text, so one catch covers both.

For malformed text I catch the XmlException from LoadXml and throw another of the same type, saying that the palette colors of the given part type could not be read. It carries the original as its inner exception and passes on the line number and position. Keeping the type means a handler that catches XmlException today still works; only the message gains context.

To protect the palette, I read all nodes into a local list first and only then clear the collection and add the colors in order. The alternative would be to copy the old colors aside and put them back on failure, but that needs a broad catch and touches the live collection twice more. Reading first needs neither. It does not guard against the collection's own Add throwing halfway, for instance if it refuses some entry; whether it ever does still has to be checked, and I leave that case alone.

DeserializeThemeColor takes a collection and adds to it, and the theme class also calls it directly with its own color collection. I keep its signature and its effect, and move the reading into a private method that returns a PaletteColor, which FromByteArray can use without a target collection. The theme's own loading thereby gets the clearer error and the tolerance for an absent Color as well. What the converter throws for a bad color value also has to be checked, but I let it through unchanged, and in FromByteArray it now happens before the clear.

Take a part that holds two colors and data whose single entry is <PaletteColor Id="3" Name="Accent" />. Under the present lines the palette is cleared, reading Color throws a NullReferenceException, and the part ends up empty. Under the new lines ColorValue is null, the color becomes a new ColorType2, and the part ends up with one color, Id 3 and Name Accent. If the entry is <PaletteColor Id="3" Color="" /> instead, the load throws an XmlException whose message quotes that element and says it has no 'Name' attribute, and the two old colors are still there.

Some behaviour stays on purpose. A non-numeric Id still fails int.TryParse and becomes 0, because palettes stored that way load today and rejecting them would be a new failure. Null or empty data still leaves the palette alone and clears Dirty. When a load throws, Dirty is not reached, just as now. The comments that describe the order of loading and the empty Color case need to follow the new behaviour.

Tests should pin down the untouched palette and Dirty flag after truncated XML and after a missing Name on a later entry, the inner exception and line number for malformed text, the attribute name in the message for Id and for Name, and the default color for an absent Color. An ordinary round trip through ToByteArray and FromByteArray should still give the same colors in the same order.

@@ -1,8 +1,8 @@
 /*
  * Converts a theme colors part's palette to and from a UTF-8 XML byte array, and finds the palette
  * colors behind a property-grid context. ToByteArray writes one PaletteColor element per color
- * through SerializeThemeColor. FromByteArray parses that layout back, replacing the part's colors
- * through DeserializeThemeColor and clearing its Dirty flag. GetPaletteColorsFromContext tries a
+ * through SerializeThemeColor. FromByteArray parses that layout back and, once every color has been
+ * read, replaces the part's colors and clears its Dirty flag. GetPaletteColorsFromContext tries a
  * color palette, then a theme, then the theme that owns a composite type's style part.
  */
 using Jalnora.Architecture.BL.Framework;
@@ -13,6 +13,7 @@
 using Jalnora.Udm.Framework;
 using Jalnora.Common.Properties;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Xml;
@@ -82,7 +83,8 @@
 			xmlTextWriter.WriteAttributeString("Id", color.Id.ToString());
 			xmlTextWriter.WriteAttributeString("Name", color.Name);
 			StringStorage colorStorage = ColorType2Converter.Converter.ConvertTo(color.Color, typeof(StringStorage)) as StringStorage;
-			// When the converter does not yield string storage, the Color attribute is left out.
+			// When the converter does not yield string storage, the Color attribute is left out,
+			// and the entry is read back with a default color.
 			if (colorStorage != null)
 			{
 				xmlTextWriter.WriteAttributeString("Color", colorStorage.Data);
@@ -94,16 +96,33 @@
 		{
 			if (data != null && data.Length > 0)
 			{
-				// Existing colors are cleared first, so loading replaces the palette instead of
-				// merging into it.
-				part.PaletteColors.Clear();
 				XmlDocument doc = new XmlDocument();
 				string xmlColors = System.Text.ASCIIEncoding.UTF8.GetString(data);
-				doc.LoadXml(xmlColors);
+				try
+				{
+					doc.LoadXml(xmlColors);
+				}
+				catch (XmlException ex)
+				{
+					string message = string.Format("The palette colors of '{0}' could not be read because the stored XML is not well formed.", part.GetType().Name);
+					throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+				}
+
+				// Every color is read before the palette is touched, so data that cannot be read
+				// leaves the existing colors in place.
+				List<PaletteColor> loadedColors = new List<PaletteColor>();
 				XmlNodeList nodes = doc.DocumentElement.SelectNodes("PaletteColor");
 				foreach (XmlNode node in nodes)
 				{
-					DeserializeThemeColor(node, part.PaletteColors);
+					loadedColors.Add(ReadThemeColor(node));
+				}
+
+				// Existing colors are cleared before the new ones are added, so loading replaces
+				// the palette instead of merging into it.
+				part.PaletteColors.Clear();
+				foreach (PaletteColor color in loadedColors)
+				{
+					part.PaletteColors.Add(color);
 				}
 			}
 			// Dirty is cleared even when data is null or empty and the palette is left untouched.
@@ -112,15 +131,22 @@
 
 		internal static void DeserializeThemeColor(XmlNode colorNode, ThemePaletteColorCollection colors)
 		{
+			colors.Add(ReadThemeColor(colorNode));
+		}
 
-			string IdStr = colorNode.Attributes["Id"].Value;
+		private static PaletteColor ReadThemeColor(XmlNode colorNode)
+		{
+			string IdStr = GetRequiredAttribute(colorNode, "Id");
 
 			int Id;
 
-			string Name = colorNode.Attributes["Name"].Value;
-			string ColorValue = colorNode.Attributes["Color"].Value;
+			string Name = GetRequiredAttribute(colorNode, "Name");
+			// SerializeThemeColor may leave the Color attribute out, so its absence is not an error.
+			XmlAttribute colorAttribute = colorNode.Attributes["Color"];
+			string ColorValue = colorAttribute != null ? colorAttribute.Value : null;
 			ColorType2 color;
-			// An empty Color attribute yields a default ColorType2 without calling the converter.
+			// A missing or empty Color attribute yields a default ColorType2 without calling the
+			// converter.
 			if (string.IsNullOrEmpty(ColorValue))
 			{
 				color = new ColorType2();
@@ -132,8 +158,17 @@
 			// A non-numeric Id such as "abc" fails to parse and leaves Id at 0.
 			int.TryParse(IdStr, out Id);
 
-			PaletteColor item = new PaletteColor(Id, Name, color);
-			colors.Add(item);
+			return new PaletteColor(Id, Name, color);
+		}
+
+		private static string GetRequiredAttribute(XmlNode colorNode, string attributeName)
+		{
+			XmlAttribute attribute = colorNode.Attributes[attributeName];
+			if (attribute == null)
+			{
+				throw new XmlException(string.Format("The palette color {0} has no '{1}' attribute.", colorNode.OuterXml, attributeName));
+			}
+			return attribute.Value;
 		}
 	}
 }
